The battle UI's black screen fades in or out over a fixed 1.5 seconds, and nothing tells the caller when it finishes. Code that wants to act after a fade, such as switching scenes once the screen is fully dark, has to guess the timing. After fading to clear, the screen also stays active at zero alpha until someone remembers to turn it off. I want fades that can take their own length and a callback to run once they end. A fade that ends clear should switch the black screen off. Cancelling a fade must not fire its callback.

Today `BlackIn` and `BlackOut` both call `BlackActive(true)`, set a starting alpha, and start an `iTween.ValueTo` on this object from 1 to 0 or from 0 to 1. The time is `1.5f * Time.timeScale`, and the only hook is `"onupdate", "OnUpdateTween"`, which writes each value into `blackScreen.alpha`. No `oncomplete` is passed, so the tween just stops at its end value. A caller has no way to learn that the screen has gone fully dark or fully clear. The length is also fixed at 1.5 in both methods, so any transition that wants a quicker or slower fade needs a new copy of the method.

The second gap follows from the first. `BlackIn` ends with the sprite at alpha 0 but still active. The course code already calls `BlackIn` and later calls `BlackActive(false)` by hand, which suggests every caller has to clean up after a fade-in. With a completion hook, the fade that ends clear can switch the sprite off by itself, and nobody needs to remember.

I will route both fades through one private method that takes the from and to values, a length, and an optional `System.Action`. The public `BlackIn()` and `BlackOut()` stay as they are for existing callers and forward the default length of 1.5 with no callback. Overloads taking only a callback, and a callback plus a length, give the new behaviour. I write `System.Action` in full instead of adding `using System;`, so names like `Object` and `Random` cannot clash with UnityEngine's.

Completion comes from iTween's `oncomplete` argument, named `OnBlackTweenComplete`. iTween already calls `OnUpdateTween` on this object by name, and `oncomplete` works the same way by default. So the new handler can be a private method like `OnUpdateTween`, and no target object needs to be set.

The handler clears the fading flag. If the fade's target alpha was 0, it deactivates `blackScreen.gameObject`. Then it takes the stored callback, nulls the field, and only after that invokes it. The order matters. If the callback starts another fade, that call goes through `BlackActive(true)`, which re-enables the sprite I just switched off, and then stores its own callback. Because my field was cleared before the call, the new callback cannot be wiped out. I also guard the handler with the fading flag, so a stray completion after a cancel does nothing.

Cancelling happens in `BlackActive`. It already calls `iTween.Stop(gameObject)` so two fades never fight over the alpha, and its comment says so. A stopped tween never fires `oncomplete`, so its callback would sit in the field and then run at the end of some later, unrelated fade. To avoid that, `BlackActive` now clears both the callback and the fading flag, and I extend its comment to say the stopped fade's callback is dropped, not run. This also covers `BlackActive(false)` when a fade is still running: the screen is hidden and nothing fires. That matches what "stop" means there.

The private fade method sets its state in a fixed order. It calls `BlackActive(true)` first, which clears any earlier fade. Then it sets `blackScreen.alpha` to the start value, records the target, stores the new callback, and raises the fading flag. If the callback were stored before `BlackActive`, that call would null it, so the order is not arbitrary.

For the duration I keep the existing rule of length multiplied by `Time.timeScale`. With iTween's scaled delta time, that gives roughly the same wall-clock length at any time scale. I could switch to iTween's ignore-time-scale option, but that changes how the library drives the tween, and the current formula is what the fades are tuned for. One case needs care. When the scaled time is 0 or less, there is nothing to tween. That happens when the game is paused at a time scale of 0, or when a caller passes a length of 0 or less. In that case I apply the end value through `OnUpdateTween` and call the completion handler directly. The screen lands in its final state and the callback still runs once, instead of depending on how iTween treats a zero time.

Here is an example at `Time.timeScale` 1 with a plain `BlackIn()`. Today the tween runs from 1 to 0 over 1.5, alpha ends at 0, and the sprite stays active. With the new code the tween has the same values and time. At the end `OnBlackTweenComplete` sees a target of 0 and switches the sprite off. No callback was given, so nothing else happens. Later a `BlackActive(false)` from the course code just deactivates an object that is already off, which is harmless.

A second example is `BlackOut(onDark)` at a time scale of 0. Today the time handed to iTween is `1.5f * 0`, which is 0, and what happens then is up to iTween. With the new code the scaled time is 0, so alpha goes straight to 1. The target is not 0, so the sprite stays active, and `onDark` runs once immediately. At a time scale of 2, both today and afterwards the tween time is 3, and the fade still takes about 1.5 real seconds.

I also expose a read-only `IsBlackFading` property. A caller that must not start a transition while one is running can check it. The completion handler and the pause shortcut clear it, and so does `BlackActive`.

Existing calls keep working. `ui.BlackIn()` and `ui.BlackActive(false)` still compile and get the same fade. The one difference a caller can notice is that after a `BlackIn` finishes, the black screen's object is inactive rather than active at alpha 0. Nothing on screen changes, because it was fully transparent. A later `BlackActive(true)` or `BlackOut` turns it back on as before.

The `from` and `to` values now go to iTween as floats instead of the int literals used before. iTween normalises ints to floats in its argument cleanup, so `OnUpdateTween(float)` receives the same values.

The class header comment describes the fade, so I extend it with the completion step, the callback, the auto-hide after fading clear, and the dropping of callbacks on stop. Tests should pin down several things:
- a callback runs exactly once at the end of a fade;
- the sprite is inactive after a fade-in and active after a fade-out;
- calling `BlackActive` during a fade means the callback never runs;
- starting a second fade from inside a callback keeps the second callback;
- a zero time scale finishes at once with the right alpha.

@@ -2,7 +2,10 @@
  * Root of the battle UI. It holds the sub-panels, sets their starting visibility in Awake, and
  * passes show/hide calls on to them. uiShowed and uiSuperShowed make FlyIn and FlyOut, and their
  * Super versions, one-shot toggles, so a repeated call does not replay the animation. The black
- * screen fades in or out through iTween, which reports each frame's value to OnUpdateTween.
+ * screen fades in or out through iTween, which reports each frame's value to OnUpdateTween and
+ * calls OnBlackTweenComplete at the end. A fade can take its own length and a callback that runs
+ * once it finishes; a fade that ends clear also switches the black screen off. Stopping a fade
+ * through BlackActive drops its callback without running it.
  */
 using UnityEngine;
 
@@ -20,6 +23,19 @@
     private bool uiShowed;
     private bool uiSuperShowed;
 
+    // Length of a black screen fade in seconds when the caller gives none.
+    private const float DefaultBlackTime = 1.5f;
+    // Runs once when the current fade reaches its end; null when nobody waits.
+    private System.Action blackCallback;
+    // Alpha the current fade ends at, checked when it completes.
+    private float blackTarget;
+    private bool blackFading;
+
+    public bool IsBlackFading
+    {
+        get { return blackFading; }
+    }
+
     private void Awake()
     {
         endUI.gameObject.SetActive(false);
@@ -95,18 +111,55 @@
 
     public void BlackIn()
     {
+        BlackIn(DefaultBlackTime, null);
+    }
+
+    public void BlackIn(System.Action onComplete)
+    {
+        BlackIn(DefaultBlackTime, onComplete);
+    }
+
+    // Fades the black screen from opaque to clear, then switches it off and runs onComplete.
+    public void BlackIn(float time, System.Action onComplete)
+    {
+        StartBlackFade(1f, 0f, time, onComplete);
+    }
+
+    public void BlackOut()
+    {
+        BlackOut(DefaultBlackTime, null);
+    }
+
+    public void BlackOut(System.Action onComplete)
+    {
+        BlackOut(DefaultBlackTime, onComplete);
+    }
+
+    // Fades the black screen from clear to opaque, then runs onComplete.
+    public void BlackOut(float time, System.Action onComplete)
+    {
+        StartBlackFade(0f, 1f, time, onComplete);
+    }
+
+    private void StartBlackFade(float from, float to, float time, System.Action onComplete)
+    {
+        // BlackActive stops the previous fade and drops its callback, so the new one is stored after.
         BlackActive(true);
-        blackScreen.alpha = 1;
-        // Fades the black screen from opaque to clear over 1.5 seconds multiplied by
-        // Time.timeScale. iTween calls OnUpdateTween by name with each value.
-        iTween.ValueTo(gameObject, iTween.Hash("from", 1, "to", 0, "time", 1.5f * Time.timeScale, "onupdate", "OnUpdateTween"));
-    }
-
-    public void BlackOut()
-    {
-        BlackActive(true);
-        blackScreen.alpha = 0;
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time", 1.5f * Time.timeScale, "onupdate", "OnUpdateTween"));
+        blackScreen.alpha = from;
+        blackTarget = to;
+        blackCallback = onComplete;
+        blackFading = true;
+        // The length is multiplied by Time.timeScale. When that leaves no time at all, for instance
+        // while the game is paused at a time scale of 0, the fade jumps straight to its end.
+        float scaledTime = time * Time.timeScale;
+        if (scaledTime <= 0)
+        {
+            OnUpdateTween(to);
+            OnBlackTweenComplete();
+            return;
+        }
+        // iTween calls OnUpdateTween by name with each value and OnBlackTweenComplete at the end.
+        iTween.ValueTo(gameObject, iTween.Hash("from", from, "to", to, "time", scaledTime, "onupdate", "OnUpdateTween", "oncomplete", "OnBlackTweenComplete"));
     }
 
     void OnUpdateTween(float value)
@@ -114,11 +167,34 @@
         blackScreen.alpha = value;
     }
 
+    void OnBlackTweenComplete()
+    {
+        if (!blackFading)
+        {
+            return;
+        }
+        blackFading = false;
+        // A fade that ends clear leaves nothing to show, so the black screen is switched off.
+        if (blackTarget <= 0)
+        {
+            blackScreen.gameObject.SetActive(false);
+        }
+        // The field is cleared before the call, so a callback may start another fade.
+        System.Action callback = blackCallback;
+        blackCallback = null;
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
     public void BlackActive(bool open)
     {
         // Stops any fade still running on this object first, so two fades never fight over the
-        // alpha.
+        // alpha. The stopped fade's callback is dropped, not run.
         iTween.Stop(gameObject);
+        blackFading = false;
+        blackCallback = null;
         blackScreen.gameObject.SetActive(open);
     }
 
